The per-rune passive time in the analytics payload drifts once a rune's total grows large. Each frame's small time step is added to a single-precision total, so the rounding error on every addition adds up over long sessions. The reported `passiveRuneSeconds` should match the time actually spent, whatever the session length. The payload format should stay the same.

`updatePassiveRuneTime` receives a per-frame `dt` and adds it to a running total kept in `passiveRuneSeconds`, a `Dictionary<string, float>`. Each call reads the float total, adds `dt` and stores the float result. A float has 24 bits of mantissa, so the spacing between representable values grows with the total. The gap between the true sum and the stored sum does not average out. With a steady frame time, every addition rounds the same way until the total crosses the next power of two. The error is therefore systematic.

Take a rune whose total is already 10000 seconds and a steady dt of 1/60 as a float (about 0.016666668). Between 8192 and 16384 the float spacing is 2^-10, about 0.00098. One dt is about 17.07 of those steps, so every addition rounds to exactly 17 steps, which is 0.0166015625. Another hour of frames (216000 ticks) then adds 3585.9375 seconds instead of 3600. The payload reports "13585.9" where it should say "13600.0". It gets worse as the total grows. Past 2^18 seconds the spacing is 0.03125 and one dt rounds up to a full step, so time is counted almost twice. Past 2^19 the spacing is 0.0625 and dt rounds to nothing, so the total stops growing. These are per-rune totals over a whole session, so a long-running server session can reach them.

The fix is to accumulate in double precision. The `dt` parameter stays a float because that is what the game hands over, and it is widened when added. With a 53-bit mantissa the rounding per addition is around 10^-12 seconds at these magnitudes, far below the one decimal place the payload reports. I considered compensated (Kahan) summation on the float. That needs a second stored value per rune, and the code is harder to read than a plain double total. I also considered storing whole seconds separately from a fractional remainder, but that is more machinery for the same result. The dictionary is private, so changing its value type affects nobody outside the class.

In `getPayload`, the `ToString("F1", CultureInfo.InvariantCulture)` call also exists on `double` with the same meaning. That line compiles unchanged and produces the same text format, so whatever parses the form on the receiving side sees no difference except more accurate numbers. Under the new lines the example above yields 216000 × 0.016666668 ≈ 3600.0002 added, printed as "13600.0". Short sessions change only in the last digits, if at all.

A test should drive `updatePassiveRuneTime` with a fixed dt many times from a large starting total. It should then check that the value in `getPayload` under "passiveRuneSeconds" matches the product of tick count and dt to one decimal place. A second case should confirm that two different status effect names still accumulate independently.

@@ -24,7 +24,9 @@
         private readonly Dictionary<string, int> terminalCommands = new Dictionary<string, int>();
         private readonly Dictionary<string, int> engravedRunesRemoved = new Dictionary<string, int>();
         private readonly Dictionary<string, HashSet<ZDOID>> uniqueRunes = new Dictionary<string, HashSet<ZDOID>>();
-        private readonly Dictionary<string, float> passiveRuneSeconds = new Dictionary<string, float>();
+        // Totals are kept as doubles: adding a per-frame dt to a large float total rounds every
+        // addition the same way, so long sessions would drift far from the real time.
+        private readonly Dictionary<string, double> passiveRuneSeconds = new Dictionary<string, double>();
 
         public void terminalCommandRun(string command, string args)
         {
@@ -56,7 +58,7 @@
 
         public void updatePassiveRuneTime(StatusEffect statusEffect, float dt)
         {
-            passiveRuneSeconds.TryGetValue(statusEffect.name, out float seconds);
+            passiveRuneSeconds.TryGetValue(statusEffect.name, out double seconds);
             passiveRuneSeconds[statusEffect.name] = seconds + dt;
         }
 
